The JSON export dialog always shows an exported object or array in the indented, multi-line layout, and that is also what reaches the clipboard and the saved file. A message payload is often wanted on one line, for instance to paste it into a test client or a command, and today the user has to strip the line breaks by hand. Let the user switch between the indented layout and a single line with Ctrl+M, and let code that opens the dialog choose the layout too. The dialog must still open indented, and a payload that is just a bare value must look as it does now.

The constructor builds a `JObject` or a `JArray` from the grid and assigns its `ToString()` result to `txtJSON.Text`. This happens in three places: the SparkPlugB folder, `Payload.FormatType.Object` and `Payload.FormatType.Array`. In Json.NET the parameterless `ToString()` of a container always uses `Formatting.Indented`. The layout is therefore fixed at each of those three calls, and nothing the user does later can affect it.

The built container is also only a local variable in each branch. Once the constructor has finished, the text in the box is all that remains of the export. The missing option therefore has two causes: the formatting is never a choice, and the object that could be formatted again is not kept.

I want to keep that container in a field, `exportedRoot`, and put the formatting into one method that reads a boolean. The three branches then hand over their root instead of each assigning text. The field can be typed as `JContainer`, because `JObject` and `JArray` both derive from it, and it comes from the Newtonsoft.Json.Linq types that these branches already use.

One alternative is to walk the grid again whenever the layout changes. I reject it because the walk is not free of side effects. `HandleDuplicatedName` ORs bits into `hdlDuplicateName`, so a second walk starts from whatever state the first one left there. Depending on the user's earlier answer, it could produce different content. A change of layout must never change which keys are exported, and formatting the stored container guarantees that.

Another alternative is to parse the text in the box with `JToken.Parse` and write it out again. That looks attractive because it needs no field, but it is not lossless. With its default settings Json.NET recognises ISO 8601 strings as dates while parsing. A string value such as "2024-01-01T00:00:00.000Z" would come back as "2024-01-01T00:00:00Z". Removing line breaks and spaces with string operations is worse, because spaces inside string values would have to survive.

Take an object with the key "temp" holding 21 and the key "on" holding true. Under the present lines the box shows four lines: an opening brace, `"temp": 21,` indented by two spaces, `"on": true` indented by two spaces, and a closing brace. With Windows line ends that is 33 characters. Under the new lines the dialog opens with exactly this text. After Ctrl+M it shows `{"temp":21,"on":true}`, which is 21 characters, and a second Ctrl+M restores the four lines.

An array root behaves the same way. The elements 1, 2 and 3 take five lines today, one for each bracket and one for each element, and they become `[1,2,3]` in the compact layout. An object without properties is written as `{}` in both layouts, so the key has no visible effect there, which is correct. Line breaks inside string values are written as escape sequences, so the compact form really is a single line whatever the payload contains.

The `Payload.FormatType.Value` case needs separate thought. A bare value has no layout to choose, so I leave that case alone and let `exportedRoot` stay null for it. The refresh method returns at once when the field is null, so the text that the constructor put in the box is not touched. The same holds for any other export that never produces an object or array, such as an empty grid.

For the user interface I choose a shortcut in `ProcessCmdKey`, which already has a branch that opens help and returns true. A button or check box would need a place in the form's layout and a caption in every supported language, and that goes beyond this class. The header comment says that the text is shown read-only, so Ctrl+M takes no typing function away from the user. The drawback is that a shortcut is harder to discover, and a line in the help topic would probably be worth adding.

The shortcut only claims the key when there is a container to format. If `exportedRoot` is null, the call falls through to `base.ProcessCmdKey` as it does today. Without that condition, Ctrl+M on a bare value would flip the setting while the screen stayed the same, and the key would be swallowed for nothing.

Code that opens the dialog gets a public property, `CompactOutput`, and the shortcut goes through the same property. I prefer this to a third constructor parameter because the layout can change during the lifetime of the form, and a property describes that directly. The payload dialog and the metrics dialog both construct `ExportJSONText` with a node and a broker type. Those calls compile unchanged, and since the property is false by default they get the same indented text as before.

Setting the property to the value it already has returns early, so the text is not assigned again and a selection in the box is not lost for no reason. A real switch does replace the text, and the selection goes with it. I accept that, because a character position in the indented text means nothing in the compact one.

Saving needs no new logic. The summary above `btnFileSave_Click` states that the handler writes the shown text and not a fresh serialization, so the file follows the layout on screen. I extend that comment so the consequence is stated. The copy handler probably takes its text from the same box, which is worth confirming by copying once in each layout. The header comment also has to change, because it currently promises indented text only.

A test should pin down four things. Without any switch, the text for an object root and an array root equals the result of the parameterless `ToString()`. With `CompactOutput` set to true, it equals `ToString(Newtonsoft.Json.Formatting.None)`, and setting it back to false restores the first text exactly. For a bare value, changing the property leaves the text as it is. For a SparkPlugB tree with a duplicate key, switching shows no second prompt and both layouts contain the same keys.

@@ -1,6 +1,7 @@
 /*
- * Turns the payload tree shown in a TreeGridNode grid into indented JSON text, shows it read-only,
- * and lets the user copy it to the clipboard or save it as a text file. The constructor takes the
+ * Turns the payload tree shown in a TreeGridNode grid into JSON text, shows it read-only, and lets
+ * the user copy it to the clipboard or save it as a text file. The text is indented at first, and
+ * Ctrl+M switches an object or array between that layout and a single line. The constructor takes the
  * grid's first root node and, by broker type and that node's format cell, starts a recursive walk:
  * AddJObject and AddJArray rebuild nested objects and arrays, and GetJValue turns each leaf into a
  * JSON value. A leaf flagged as a literal is parsed by its data-type label. Any other leaf becomes
@@ -41,6 +42,34 @@
         private readonly string NodeDataTypeBooleanArray = MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0");
         private MQTTBasicSettings.BrokerTypes brokerType;
         /// <summary>
+        /// The object or array built by the constructor, kept so that the layout can change without
+        /// walking the grid again. It stays null when the export is a bare value or is empty.
+        /// </summary>
+        private JContainer exportedRoot;
+        private bool compactOutput;
+        /// <summary>
+        /// False shows an exported object or array indented over several lines, which is the
+        /// default. True shows it on a single line without optional spaces. A bare value has no
+        /// layout, so its text is the same for both settings.
+        /// </summary>
+        public bool CompactOutput
+        {
+            get
+            {
+                return compactOutput;
+            }
+            set
+            {
+                // Assigning the text again would drop the user's selection for no reason.
+                if (compactOutput == value)
+                {
+                    return;
+                }
+                compactOutput = value;
+                RefreshExportedJson();
+            }
+        }
+        /// <summary>
         /// HandleDuplicatedName ORs bits into this field. The first duplicate sets 1, and a Yes
         /// answer adds 2 for a value of 3. Only the exact value 1 makes the "== 1" checks in
         /// AddJObject stop the walk, so after Yes the export carries on.
@@ -99,7 +128,7 @@
                     {
                         JObject obj = new JObject();
                         AddJObject(node, obj);
-                        this.txtJSON.Text = obj.ToString();
+                        ShowExportedJson(obj);
                     }
                 }
                 else
@@ -111,13 +140,13 @@
                         case Payload.FormatType.Object:
                             JObject objMsg = new JObject();
                             AddJObject(node, objMsg);
-                            this.txtJSON.Text = objMsg.ToString();
+                            ShowExportedJson(objMsg);
                             break;
 
                         case Payload.FormatType.Array:
                             JArray arrayMsg = new JArray();
                             AddJArray(node, arrayMsg);
-                            this.txtJSON.Text = arrayMsg.ToString();
+                            ShowExportedJson(arrayMsg);
                             break;
 
                         case Payload.FormatType.Value:
@@ -150,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the finished object or array and shows it in the current layout.
+        /// </summary>
+        /// <param name="root">The top level object or array of the export</param>
+        private void ShowExportedJson(JContainer root)
+        {
+            exportedRoot = root;
+            RefreshExportedJson();
+        }
+
+        /// <summary>
+        /// Writes exportedRoot into the text box in the layout chosen by CompactOutput. The content
+        /// is not rebuilt, so a switch never changes the exported keys and never asks about
+        /// duplicated names again.
+        /// </summary>
+        private void RefreshExportedJson()
+        {
+            // A bare value or an empty export keeps the text that the constructor gave it.
+            if (exportedRoot == null)
+            {
+                return;
+            }
+
+            if (compactOutput)
+            {
+                // Line breaks inside string values are escaped, so this is always a single line.
+                this.txtJSON.Text = exportedRoot.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            else
+            {
+                this.txtJSON.Text = exportedRoot.ToString(Newtonsoft.Json.Formatting.Indented);
+            }
+        }
+
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText throws on null or empty text, so an empty export is silently
@@ -161,7 +224,8 @@
         }
 
         /// <summary>
-        /// Writes the shown text, not a fresh serialization, so the file matches what is on screen.
+        /// Writes the shown text, not a fresh serialization, so the file matches what is on screen,
+        /// including the indented or single-line layout chosen at that moment.
         /// </summary>
         private void btnFileSave_Click(object sender, EventArgs e)
         {
@@ -675,6 +739,13 @@
                 ExportJSONText_HelpButtonClicked(null, null);
                 return true;
             }
+            // Ctrl+M switches between the indented and the single-line layout. Without an object or
+            // array there is nothing to switch, and the key is passed on.
+            if (keyData == (Keys.Control | Keys.M) && exportedRoot != null)
+            {
+                CompactOutput = !CompactOutput;
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
